Swipe sensitivity on the right-hand joystick is fixed by the screen size at the moment the controller is created. After a rotation or window resize, the same drag gives the wrong axis value, and a screen only a few pixels wide or high makes an axis NaN. The axes should follow the current screen size and always be real numbers from -1 to 1, with results unchanged on a normal, stable screen.

The full-deflection distances, maxDistanceX and maxDistanceY, are readonly fields filled from Screen.width / 8 and Screen.height / 8 when the object is constructed, and the comment above them admits that later size changes are not picked up. The swipe code clamps each offset to those distances and divides by them. The scale is therefore right only while the screen keeps the size it had at construction. The console that owns the right joystick assigns GetX straight to a position coordinate, so a wrong scale goes directly into movement.

Take a controller built in portrait at 1080 by 1920 and then rotated to 1920 by 1080. The stored distances stay 135 and 240, so a horizontal drag of 120 pixels gives about 0.89 and a vertical one gives 0.5. Measured against the rotated screen, the distances are 240 and 135, so the same drags give 0.5 and about 0.89. A horizontal drag of 180 pixels currently saturates at 1 where 0.75 is correct.

The second fault comes from the integer division. A dimension under 8 pixels, as a collapsed window might report, yields a distance of 0. With a width of 6 and an offset of 3, the offset is clamped to 0 and then divided by 0, which is NaN for a float, and no exception draws attention to it. Raising the distance to at least one pixel turns that into 1, and an offset of 0 becomes a plain 0. One pixel is the smallest value the integer division can otherwise produce, so the floor never alters a screen that already works.

I considered making the fields writable and measuring them when a swipe begins. That would hold the scale steady during a drag, but it keeps state that goes stale if the screen rotates under the finger. Reading the size on each swipe event needs no state at all, so the fields can go. The cost is that a resize in the middle of a drag changes the scale at the next swipe event, while the start position still belongs to the old layout; that one drag may jump, which I accept. Both axes need the same measure, clamp and divide steps, so a single ToAxis helper taking the offset and the matching screen dimension keeps the floor from being applied to one axis and forgotten on the other.

I keep the integer division by 8, so a 1920-pixel width still means 240: an offset of 300 gives 1 and -120 gives -0.5, exactly as now. A test should pin those two values, then change the screen size on an existing controller and check that the next swipe uses the new dimension on each axis. It should also cover a dimension below 8 with zero, positive and negative offsets, expecting 0, 1 and -1 for whole-pixel offsets and never NaN.

@@ -11,11 +11,14 @@
 public class JoystickTouchController
 {
     /// <summary>
-    /// Integer division on the screen size is done when the object is constructed, so a
-    /// 1920-pixel-wide screen gives 240; later screen size changes are not picked up.
+    /// A swipe over one part in this many of the screen gives a full axis value. The division
+    /// is an integer one, so a 1920-pixel-wide screen gives 240.
     /// </summary>
-    private readonly float maxDistanceX = Screen.width / 8;
-    private readonly float maxDistanceY = Screen.height / 8;
+    private const int SCREEN_PARTS = 8;
+    /// <summary>
+    /// Smallest full-axis distance in pixels; keeps the divisor above zero on tiny screens.
+    /// </summary>
+    private const int MIN_MAX_DISTANCE = 1;
     /// <summary>
     /// Sentinel meaning no finger is tracked.
     /// </summary>
@@ -74,20 +77,24 @@
             var dx = gesture.position.x - gesture.startPosition.x;
             var dy = gesture.position.y - gesture.startPosition.y;
 
-            // Offsets beyond the maximum are clamped to it, keeping the sign, so the axis never
-            // leaves -1 to 1.
-            if(Math.Abs(dx) > maxDistanceX) {
-                dx = maxDistanceX * Math.Sign(dx);
-            }
+            // The screen size is read on every swipe event, so rotation and resizing count.
+            x = ToAxis(dx, Screen.width);
+            y = ToAxis(dy, Screen.height);
+        }
+    }
 
-            if (Math.Abs(dy) > maxDistanceY) {
-                dy = maxDistanceY * Math.Sign(dy);
-            }
+    private static float ToAxis(float offset, int screenSize)
+    {
+        float maxDistance = Math.Max(MIN_MAX_DISTANCE, screenSize / SCREEN_PARTS);
 
-            // With maxDistanceX 240, dx 300 clamps to 240 and gives x = 1; dx -120 gives -0.5.
-            x = dx / maxDistanceX;
-            y = dy / maxDistanceY;
+        // Offsets beyond the maximum are clamped to it, keeping the sign, so the axis never
+        // leaves -1 to 1.
+        if (Math.Abs(offset) > maxDistance) {
+            offset = maxDistance * Math.Sign(offset);
         }
+
+        // With maxDistance 240, offset 300 clamps to 240 and gives 1; offset -120 gives -0.5.
+        return offset / maxDistance;
     }
 
     private void On_SwipeEnd(Gesture gesture)
